The loading view hides itself once its timer runs out (maxShowTime, or the time passed to Show), but nothing tells the code that showed it. A caller waiting on a slow or lost request cannot tell a timeout from a normal finish. The spinner just vanishes and the user gets no error or retry.

Callers should be able to pass an optional callback to Show that runs only when the view hides itself on timeout. It must not run when the caller hides the view. Existing Show() and Show(float) calls must behave exactly as they do now.

Today Show() forwards maxShowTime to Show(float). That method sets autoHide to true, activates the game object and restarts the "AutoHide" coroutine by name. The coroutine waits the given number of seconds. If the object is still active and autoHide is still set, it deactivates the object, and that is all it does. Hide clears autoHide, deactivates the object and stops the coroutine by name. Either way the view ends up inactive, and the only way to ask about it afterwards is IsShow.

That gap is the problem. The view is shared: the program keeps one instance as a global loading indicator, built from a UI prefab. So the code that shows it is usually some request or scene load that calls Hide when it finishes. If that work never finishes, the timer fires and the spinner disappears without a word. The caller would have to poll IsShow to find out, and even then it could not tell its own Hide from a timeout. A callback that fires only on the timeout path fixes this directly, and it belongs to this class's own job of owning that timer.

I take System.Action as the callback type. A custom delegate would also work, but Action is standard, needs no new type and reads well at call sites. It needs `using System;`, so that import goes next to the existing System.Collections one. The callback is stored in a new private field, onTimeout. I considered passing it straight into the coroutine as a second argument, but StartCoroutine by string takes a single object parameter. Stopping and restarting by name is what makes re-showing reset the timer, and I want to keep that. Keeping the callback in a field keeps the string-based start and stop intact.

For the public surface, I add Show(Action) next to Show(). It uses maxShowTime just like Show() does. The body of Show(float) moves into a new Show(float, Action), and Show(float) becomes a one-line call passing null. Show() still calls Show(maxShowTime), so the existing call chain is unchanged. A call like Show(0) still binds to the float overload, because an int converts to float and not to Action. Show(null) can only bind to the Action overload, so no existing call becomes ambiguous.

Re-showing needs a rule. Every Show restarts the timer, so the old caller's timeout window is gone. The restarted timer now belongs to whoever called last, so the new call's callback, even a null one, replaces any earlier callback. The alternative was to keep the first caller's callback when the new call passes none. That would fire a callback for a window that caller never waited through. I note this in a comment at the assignment. Hide sets onTimeout to null next to clearing autoHide, because a deliberate hide is not a timeout and a stale callback must never fire later.

In AutoHide, the existing condition stays as it is: activeSelf and autoHide. Inside it, I copy onTimeout into a local, null the field, clear autoHide, deactivate the object, and only then invoke the local if it is non-null. The order matters. Deactivating the game object stops its coroutines, but the current step of a C# iterator still runs to its end, so the invoke still happens. Clearing the state before the call lets the callback safely call Show again, for example to retry with a fresh spinner. That reentrant Show activates the object, sets a new onTimeout and starts a new coroutine. Nothing after the invoke touches the fields, so the retry's state survives. Clearing autoHide on the timeout path is new. Nothing but Show, Hide and AutoHide read that flag, and Show always sets it again, so behaviour without a callback is unchanged.

Take a caller that calls Show() and whose request never returns. Today, after maxShowTime, 10 s unless changed in the inspector, the view deactivates and nothing else happens. With a callback, Show(onFail) deactivates the view at the same moment and then runs onFail once. Now take Show(3f, cbA) followed by Hide after 1 s. Today the view hides at 1 s and the coroutine is stopped. With the new code it does the same, onTimeout is null, and cbA never runs. Last, take Show(3f, cbA) and then Show(3f) at 2 s. The timer restarts, onTimeout becomes null, the view hides at 5 s, and cbA does not run.

One edge case is the timer firing while the object has already been turned off by something outside this class. Coroutines do not run on an inactive object, so that path cannot fire the callback, which matches the activeSelf guard. Another is an exception inside the callback. It would surface from the coroutine step after the view is already hidden and the state cleared. The view is left consistent, so I do not wrap the call.

Comments need checking. The remark that autoHide is always true in Show stays true for the new overload, which now holds that body. The remark that Hide clears autoHide so a surviving timer cannot hide a hidden view is also still accurate. I add short doc comments on the two new overloads. The comment on the new overload states that Hide does not trigger the callback, since a caller might otherwise expect it on any hide.

A test should pin down four things. First, the callback fires exactly once after the given time and the view is inactive when it runs. Second, Hide before the deadline suppresses it. Third, a second Show replaces the first callback and restarts the timer. Fourth, a callback that calls Show leaves the view active with a fresh timer running. Existing Show() and Show(float) calls should be checked to still hide at the same times.

No caller has to change. The global instance keeps working through Show(), Show(float), Hide and IsShow, and callers that care about timeouts can move to the new overloads one at a time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -17,6 +18,11 @@
     /// The auto hide.
     /// </summary>
     private bool autoHide = false;
+
+    /// <summary>
+    /// Called when the view hides itself because its time ran out.
+    /// </summary>
+    private Action onTimeout = null;
 
     #endregion
 
@@ -46,13 +52,34 @@
     }
 
     /// <summary>
+    /// Show this instance and get notified if it hides itself after maxShowTime.
+    /// </summary>
+    /// <param name="timeoutCallback">Called when the view auto hides; not called by Hide.</param>
+    public void Show(Action timeoutCallback)
+    {
+        Show(maxShowTime, timeoutCallback);
+    }
+
+    /// <summary>
     /// Show the specified autoHideTime.
     /// </summary>
     /// <param name="autoHideTime">Auto hide time.</param>
     public void Show(float autoHideTime)
     {
+        Show(autoHideTime, null);
+    }
+
+    /// <summary>
+    /// Show the specified autoHideTime and timeoutCallback.
+    /// </summary>
+    /// <param name="autoHideTime">Auto hide time.</param>
+    /// <param name="timeoutCallback">Called when the view auto hides; not called by Hide.</param>
+    public void Show(float autoHideTime, Action timeoutCallback)
+    {
         // autoHide is always true here, so every Show starts an auto-hide timer.
         autoHide = true;
+        // The restarted timer belongs to the latest caller, so its callback replaces any earlier one.
+        onTimeout = timeoutCallback;
         gameObject.SetActive(true);
 
         if (autoHide)
@@ -70,6 +97,8 @@
     public void Hide()
     {
         autoHide = false;
+        // A deliberate hide is not a timeout, so the pending callback is dropped.
+        onTimeout = null;
         gameObject.SetActive(false);
         StopCoroutine("AutoHide");
     }
@@ -100,7 +129,16 @@
         // view.
         if (gameObject.activeSelf && autoHide)
         {
+            // Clear the state before hiding, so the callback may show the view again.
+            Action callback = onTimeout;
+            onTimeout = null;
+            autoHide = false;
             gameObject.SetActive(false);
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
     #endregion
